When a ware, SKU or order cannot be fetched from the JD API, these helpers return null and usually leave no trace. A missing response, a rejected request and an empty payload are all silent. Parse failures log only a bare stack trace, with no ware, SKU or order id and no shop account. An order that parses but cannot be turned into a trade looks the same as malformed JSON. Unknown logistics ids and codes are also swallowed without a word.

Each failure should leave a log line saying which call failed, for which id and shop, and why. Return values must stay exactly as they are.

Today GetWare, GetSku and GetTrade all follow one pattern. Each builds a request, opens a JdClient with the session key for the shop account, and sends the request. It then checks three things in a single condition: `response != null && !response.IsError && response.<payload> != null`. If any of them fails, the method drops to `return null` and nothing is written anywhere. Only the catch around the JSON import logs, and it logs just `e.ToString()`. The comment above the GetWare condition even admits that callers cannot tell a rejected request from a missing ware.

That hurts in practice. The order import grid calls GetSku for each order line and then GetWare for the ware id it finds, so a run over many orders can produce a scatter of nulls with no explanation. Three causes look identical from outside: an expired session key for one shop, a ware the API refuses, and a sku payload that comes back malformed. Even when an exception is logged, the stack trace does not say which sku, ware or order was being fetched, or under which shop account.

GetTrade has a second flaw. Its try block covers both the JSON import of `orderDetailInfo` and the call to `TBTradeManager.ParseTradeFromJd`. A log line from that catch cannot tell malformed order JSON from a valid order that our own conversion code failed on. Those two point at completely different fixes: a problem on the API side versus a bug in the trade mapping.

The logistics helpers are silent as well. GetLogisticsCode maps an unknown id to "OTHER", and GetLogisticsId returns 0 for a code it does not know. Both fallbacks are deliberate and have to stay, because TBTradeManager feeds the result of GetLogisticsCode straight into AppCache.GetLogisticsCompanyName. A carrier id that the table does not know then quietly becomes "其他" on the order, and nobody learns that the table needs a new entry.

I do not want to change any return value. Callers already treat null as "not available", and the trade import relies on the "OTHER" fallback. Throwing instead of returning null would break both, and the task only asks for better diagnostics. So every path keeps its current result and additionally writes one line through `Utility.WriteLine`, the channel the file already uses for errors.

One obvious alternative is to keep the combined condition and add a single generic log line before the final `return null`. That would only say "something failed" and would not separate the three cases, which is the whole point. So I split the condition into three early returns: no response, error response, and missing payload. Each one logs its own reason. Once the checks are split, the `JsonObject` creation and the try/catch no longer need to sit inside an if block and can move up one level.

To keep the message format consistent across the three fetch methods, I add one private helper, `LogFailure(action, target, nick, reason)`. It formats `JdUtil.{action} failed ({target}, nick={nick}): {reason}`. The target is the id that was asked for, such as `wareId=`, `skuId=` or `orderId=` followed by the number. Keeping it private means no other file sees a new name. The logistics lookups write their lines directly, because their message is a warning about a fallback rather than a failed call, and the helper's wording does not fit.

I considered printing details from the error response, such as an error code or message. The only member of the response types I can rely on is `IsError`; nothing else on the error path is used in this code. Guessing at other properties could produce code that does not compile. So the error-response case says "request rejected (IsError)". The id and nick are still enough to reproduce the call by hand.

For GetTrade I use two separate try blocks. The first imports `orderDetailInfo` and logs "cannot parse orderDetailInfo" if that throws. The second calls ParseTradeFromJd and logs "cannot convert order to Trade" if that throws. Both still return null, so GetTrade's outward behaviour does not change. The comment that said the try also covers ParseTradeFromJd becomes false, so I replace it with one describing the split. The GetWare comment about returning null "without logging" also becomes false and gets rewritten.

Here is an example. Suppose GetWare(12345, "shopA", "title,item_num") gets a null response from the client. Today it returns null and writes nothing. Afterwards it still returns null and writes "JdUtil.GetWare failed (wareId=12345, nick=shopA): no response". If instead the response comes back with a non-null `ware` that is not valid JSON, today only the bare exception text is written. Afterwards the line reads "JdUtil.GetWare failed (wareId=12345, nick=shopA): cannot parse ware data: " followed by the same exception text, and the result is null either way.

For the logistics side, take GetLogisticsCode(9999). Today it returns "OTHER" silently. Afterwards it still returns "OTHER" and also writes "JdUtil.GetLogisticsCode: unknown logistics id 9999, using OTHER". GetLogisticsCode(1274) is a real map entry whose value happens to be "OTHER", so it logs nothing, which is correct. GetLogisticsId("sto") still returns 0 because the comparison is case-sensitive, but now it logs that "sto" matched no id. A null code must not throw inside the log line. The map values are never null, so `logisticsMap[key].Equals(null)` is already safe, and I print a null code as "(null)" using `??`.

There are edge cases in the formatting. The nick can be null if a caller passes one. `string.Format` renders a null argument as an empty string, so the helper cannot throw there. Ids are longs and concatenate safely. The exception text is appended in full, as the old code did, so nothing is lost compared with today.

Nothing else has to change. The public signatures of all five methods stay as they are, the three callers keep compiling and receive the same values, and the map and its comments are untouched. The one risk is log volume. GetLogisticsCode runs once per imported order, so an unmapped carrier logs once per order. I accept that, because each line marks a real gap in the table.

A test should pin down several things. Each fetch returns null for a null response, an error response and a missing payload, and each case writes a distinct reason naming the right id and nick. GetTrade logs different reasons for malformed JSON and for a ParseTradeFromJd failure. GetLogisticsCode still returns "OTHER" for unknown ids and logs only for those, never for 1274. GetLogisticsId still returns 0 for an unmatched or null code, and logs the code as given without throwing.

@@ -89,6 +89,8 @@
             }
             else
             {
+                // Still falls back, but leaves a trace so a missing carrier can be added to the map.
+                Utility.WriteLine(string.Format("JdUtil.GetLogisticsCode: unknown logistics id {0}, using OTHER", id));
                 return "OTHER";
             }
         }
@@ -106,7 +108,20 @@
             }
             // Zero means no code matched. No key in the map is zero, so the value cannot be
             // mistaken for a real id.
+            Utility.WriteLine(string.Format("JdUtil.GetLogisticsId: logistics code '{0}' matched no id, returning 0", code ?? "(null)"));
             return 0;
+        }
+
+        /// <summary>
+        /// 记录京东接口调用失败原因
+        /// </summary>
+        /// <param name="action">调用的方法名</param>
+        /// <param name="target">请求的对象，如 wareId=...</param>
+        /// <param name="nick">店铺帐户</param>
+        /// <param name="reason">失败原因</param>
+        private static void LogFailure(string action, string target, string nick, string reason)
+        {
+            Utility.WriteLine(string.Format("JdUtil.{0} failed ({1}, nick={2}): {3}", action, target, nick, reason));
         }
 
         /// <summary>
@@ -125,23 +140,37 @@
             // account.
             JdClient client = new JdClient(Utility.GetSessionKey(nick));
             WareGetResponse response = client.Request<WareGetResponse>(req);
-            // Any of these three checks failing returns null without logging, so callers cannot
-            // tell a rejected request from a missing ware.
-            if (response != null && !response.IsError && response.ware != null)
-            {
-                JsonObject itemObject = new JsonObject();
-                try
-                {
-                    // The ware arrives as JSON text and is parsed into itemObject. If parsing
-                    // throws, the exception is logged and null is returned, the same result as a
-                    // failed request.
-                    itemObject.Import(new JsonTextReader(new StringReader(response.ware)));
-                    return itemObject;
-                }
-                catch (Exception e)
-                { Utility.WriteLine(e.ToString()); return null; }
-            }
-            return null;
+            // Each failing check still returns null, but logs its own reason together with the
+            // ware id and shop account, so a rejected request can be told from a missing ware.
+            string target = "wareId=" + numIid;
+            if (response == null)
+            {
+                LogFailure("GetWare", target, nick, "no response");
+                return null;
+            }
+            if (response.IsError)
+            {
+                LogFailure("GetWare", target, nick, "request rejected (IsError)");
+                return null;
+            }
+            if (response.ware == null)
+            {
+                LogFailure("GetWare", target, nick, "response has no ware data");
+                return null;
+            }
+            JsonObject itemObject = new JsonObject();
+            try
+            {
+                // The ware arrives as JSON text and is parsed into itemObject. If parsing
+                // throws, the exception is logged with its context and null is returned.
+                itemObject.Import(new JsonTextReader(new StringReader(response.ware)));
+                return itemObject;
+            }
+            catch (Exception e)
+            {
+                LogFailure("GetWare", target, nick, "cannot parse ware data: " + e.ToString());
+                return null;
+            }
         }
 
         /// <summary>
@@ -158,19 +187,34 @@
             req.skuId = skuId.ToString();
             JdClient client = new JdClient(Utility.GetSessionKey(nick));
             WareSkuGetResponse response = client.Request<WareSkuGetResponse>(req);
-            // Same checks and parse as in GetWare, applied to the sku payload.
-            if (response != null && !response.IsError && response.sku != null)
-            {
-                JsonObject itemObject = new JsonObject();
-                try
-                {
-                    itemObject.Import(new JsonTextReader(new StringReader(response.sku)));
-                    return itemObject;
-                }
-                catch (Exception e)
-                { Utility.WriteLine(e.ToString()); return null; }
-            }
-            return null;
+            // Same checks, logging and parse as in GetWare, applied to the sku payload.
+            string target = "skuId=" + skuId;
+            if (response == null)
+            {
+                LogFailure("GetSku", target, nick, "no response");
+                return null;
+            }
+            if (response.IsError)
+            {
+                LogFailure("GetSku", target, nick, "request rejected (IsError)");
+                return null;
+            }
+            if (response.sku == null)
+            {
+                LogFailure("GetSku", target, nick, "response has no sku data");
+                return null;
+            }
+            JsonObject itemObject = new JsonObject();
+            try
+            {
+                itemObject.Import(new JsonTextReader(new StringReader(response.sku)));
+                return itemObject;
+            }
+            catch (Exception e)
+            {
+                LogFailure("GetSku", target, nick, "cannot parse sku data: " + e.ToString());
+                return null;
+            }
         }
 
         public static Trade GetTrade(long orderId, string nick, string fields)
@@ -182,20 +226,43 @@
             req.optionalFields = fields;
             JdClient client = new JdClient(Utility.GetSessionKey(nick));
             OrderGetResponse response = client.Request<OrderGetResponse>(req);
-            if (response != null && !response.IsError && response.orderDetailInfo != null)
-            {
-                JsonObject itemObject = new JsonObject();
-                try
-                {
-                    itemObject.Import(new JsonTextReader(new StringReader(response.orderDetailInfo)));
-                    // The try also covers ParseTradeFromJd, so an exception thrown while
-                    // converting the order is logged and yields null as well.
-                    return TBTradeManager.ParseTradeFromJd(nick, itemObject);
-                }
-                catch (Exception e)
-                { Utility.WriteLine(e.ToString()); return null; }
-            }
-            return null;
+            string target = "orderId=" + orderId;
+            if (response == null)
+            {
+                LogFailure("GetTrade", target, nick, "no response");
+                return null;
+            }
+            if (response.IsError)
+            {
+                LogFailure("GetTrade", target, nick, "request rejected (IsError)");
+                return null;
+            }
+            if (response.orderDetailInfo == null)
+            {
+                LogFailure("GetTrade", target, nick, "response has no orderDetailInfo data");
+                return null;
+            }
+            JsonObject itemObject = new JsonObject();
+            try
+            {
+                itemObject.Import(new JsonTextReader(new StringReader(response.orderDetailInfo)));
+            }
+            catch (Exception e)
+            {
+                LogFailure("GetTrade", target, nick, "cannot parse orderDetailInfo: " + e.ToString());
+                return null;
+            }
+            // Converting the parsed order is guarded separately, so a failure in
+            // ParseTradeFromJd is logged apart from malformed order JSON; both yield null.
+            try
+            {
+                return TBTradeManager.ParseTradeFromJd(nick, itemObject);
+            }
+            catch (Exception e)
+            {
+                LogFailure("GetTrade", target, nick, "cannot convert order to Trade: " + e.ToString());
+                return null;
+            }
         }
 
     }
